The reflection helpers that the scenes and tests use to fill and read serialized fields fail badly. A misspelled field name ends in a bare NullReferenceException that does not say which field or class. A private field declared on a base class, or the backing field of a serialized auto-property, cannot be reached. A public field cannot be read at all. A number of the wrong numeric type is refused with a message that names neither side. The helpers should find fields the way the engine's deserializer does, convert numbers the way it does, and name the class, field and value whenever they give up.

Today `Set` looks each name up with `GetField` and `Instance | Public | NonPublic`, then calls `SetValue` on whatever comes back. `Get` does the same lookup with only `Instance | NonPublic`, then unboxes the result with a plain cast to `T`. Both are one-liners, and every weakness in them follows from that.

The first weakness is the missing-name case. `GetField` returns null when the name is wrong, and the chained `.SetValue` or `.GetValue` then throws a NullReferenceException from inside the helper. The stack trace points at the helper, not at the caller's tuple, so a typo such as `Set(controller, ("maxElbowRotaton", 30f))` says nothing about the class or the name. With a dozen names in one `Set` call, finding the bad one means guessing.

The second is the search itself. `GetField` with `NonPublic` on the runtime type returns inherited public, protected and internal fields. It does not return private fields declared on a base class. The engine's deserializer does fill those, so a component that keeps a `[SerializeField] private` field in an abstract base class is out of reach. The same goes for an auto-property marked `[field: SerializeField]`, whose field is called `<Name>k__BackingField`. The deserializer fills it, but nobody writes that name by hand. `Get` also leaves out `Public`, so reading a public field fails with the same null dereference, although the inspector shows public and private fields alike.

The third is type handling. `SetValue` with a boxed int on a float field throws an ArgumentException about converting `System.Int32` to `System.Single`. It names neither the field nor the value. The deserializer stores a number as whatever numeric type the field has, and an enum as its whole number. `Get<double>` on a float field fails the same way, this time as an InvalidCastException from the unboxing.

I want one lookup that walks the class chain. For each type from the runtime type up to the root, it asks for the field with `DeclaredOnly` added to the flags. It tries the plain name on the whole chain first, then the backing-field name. Starting at the most derived type keeps today's choice when a derived class hides a field of the same name. Trying the plain name everywhere first means a real field always wins over a property's backing field. If nothing matches, it collects every field name on the chain and throws MissingFieldException. The message names the runtime type, the wanted name and the fields that do exist, so a near-miss is visible at a glance.

For values I want one private rule that both helpers share. A value the target type already accepts passes through untouched. A whole number going to an enum goes through `Enum.ToObject`. A number going to another numeric type goes through `Convert.ChangeType`, and an OverflowException counts as "does not fit". Null fits reference types and nullable types only. Anything else is refused. `Set` then throws ArgumentException, with the tuple's name as the parameter name. `Get` throws InvalidCastException. These are the exception types each helper throws today for a type mismatch, so a test that expects them keeps working, and the messages now read "CraneController.x holds …" instead of a bare runtime text.

I considered catching the NullReferenceException and the ArgumentException around the existing calls and rethrowing with better text. That still would not reach base-class privates or backing fields, and it would still refuse numbers the deserializer accepts. The walk has to exist anyway, so the lookup belongs in its own helper. A second idea was to keep `Get` strict and only widen `Set`. But the tests read values with `Get` as well, such as `Get<float>(Controller, "totalDistance")` and `Get<float[]>(controller, "relativeDistanceBeam")`, and a reading helper that cannot see public fields or convert a float to double is the same trap from the other side.

Existing calls must behave exactly as before. A value whose type already matches the field takes the `IsInstanceOfType` branch and goes to `SetValue` unchanged. Today every call probably passes the field's exact type, because anything else would already throw. A field that `GetField` found before is found now too. For a private or public field on the runtime type, the first step of the walk finds it. For an inherited public or protected field, the walk reaches the declaring type and finds the same FieldInfo. `Get<float>` on a boxed float passes `typeof(float).IsInstanceOfType`, and the cast unboxes it as before. `Get<float[]>` passes the array through. The tests' `Assert.Equal(11f, …)` therefore reads the same 11.

A worked example of the error path: `Set(controller, ("maxElbowRotaton", 30f))` today throws NullReferenceException from `Set`. Afterwards it throws MissingFieldException with "CraneController has no field 'maxElbowRotaton'; it has: …", followed by the real names. A worked example of conversion: if a field is a float, `Set(x, ("payload", 20000))` with an int literal today throws ArgumentException. Afterwards it stores 20000f, as a scene file holding `payload: 20000` would. Reading `totalDistance`, which is probably a float since the tests read it as one, with `Get<double>` today throws InvalidCastException. Afterwards it returns 11.0.

Some edge cases need care. `Type.GetTypeCode` on an enum type reports the underlying integer code. So the numeric branch must skip enum targets explicitly, or a float going to an enum would reach `ChangeType`, which throws an InvalidCastException that nothing catches. Enum targets are handled only by the whole-number branch before it. For a nullable target I unwrap with `Nullable.GetUnderlyingType` before converting, so `Get<float?>` on a float works. Decimal sits inside the SByte-to-Decimal range of type codes, while Boolean and Char sit outside it, so `true` is never turned into 1. Null into a non-nullable value-type field was silently stored as the default by `SetValue`. It now becomes an ArgumentException, because the deserializer never produces that and a silent zero would hide a mistake. The other change in a failure case is that `Get` of a null reference as a value type now raises InvalidCastException instead of NullReferenceException.

The messages need a small private formatter that shows "null" or the value's type name and value.

The new code uses `Type`, `Enum`, `Convert`, `Nullable`, `TypeCode` and four exception types from `System`, so the file gains `using System;`. As far as I can tell, none of the other imported namespaces defines those names. The file also uses no `Object` or `Random` that the new import could make ambiguous. The lookup and the conversion helper go with the other private helpers. The conversion rule sits at the end of the file, next to the particle helpers.

The doc comments of `Set` and `Get` must now say what they do: base classes, backing fields, public and private fields, and numeric conversion. The comment "as the engine's deserializer does" then stays true.

A test should pin down six things. A misspelled name gives MissingFieldException with the type and name in the message. A private field on a base class can be set and read back. An int stored into a float field reads back as the same float. A float into an enum field is refused with ArgumentException naming the field. `Get` of a public field works. And every existing scene still builds, with the crane's `totalDistance` still reading 11.

@@ -1,5 +1,6 @@
 // The scenes of the start: each job's objects with the values a scene would hold, joined as the
 // engine and the project's installer would join them. The tests build the same scenes.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using SimuZen.SimulatorModes;
@@ -184,19 +185,62 @@
         b.SendMessage(message, new Collision(a.GetComponent<Collider>(), contacts));
     }
 
-    /// <summary>Sets serialized fields, private ones included, as the engine's deserializer does.</summary>
+    /// <summary>Sets serialized fields, private ones included, as the engine's deserializer does: fields
+    /// declared on base classes and the backing fields of serialized auto-properties are found too, a
+    /// number is stored as the field's own numeric type and a whole number as an enum.</summary>
     public static T Set<T>(T target, params (string name, object value)[] fields)
     {
         foreach ((string name, object value) in fields)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            FieldInfo field = Field(target, name);
+            if (!TryConvert(value, field.FieldType, out object converted))
+            {
+                throw new ArgumentException($"{field.DeclaringType.Name}.{field.Name} holds {field.FieldType.Name}, which {Shown(value)} does not fit.", name);
+            }
+            field.SetValue(target, converted);
         }
         return target;
     }
 
-    /// <summary>Reads a serialized field, as the inspector shows it.</summary>
-    public static T Get<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+    /// <summary>Reads a serialized field, public or private, as the inspector shows it; a number is read
+    /// as whatever numeric type is asked for.</summary>
+    public static T Get<T>(object target, string name)
+    {
+        FieldInfo field = Field(target, name);
+        object value = field.GetValue(target);
+        if (!TryConvert(value, typeof(T), out object converted))
+        {
+            throw new InvalidCastException($"{field.DeclaringType.Name}.{field.Name} holds {Shown(value)}, which cannot be read as {typeof(T).Name}.");
+        }
+        return (T)converted;
+    }
+
+    /// <summary>The serialized field of that name: public or private, declared on the target's class or
+    /// any base class, or else the backing field of a serialized auto-property of that name.</summary>
+    private static FieldInfo Field(object target, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (string candidate in new[] { name, $"<{name}>k__BackingField" })
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(candidate, flags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+        }
+        List<string> names = new List<string>();
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(flags))
+            {
+                names.Add(field.Name);
+            }
+        }
+        throw new MissingFieldException($"{target.GetType().Name} has no field '{name}'; it has: {string.Join(", ", names)}.");
+    }
 
     private static GameObject Create(string name, GameObject parent = null, Vector3 localPosition = default)
     {
@@ -226,4 +270,43 @@
         shape.scale = new Vector3(4f, 1f, 1f);
         return system;
     }
+
+    /// <summary>Whether the value can be stored as the type the way the deserializer stores it: as it is,
+    /// a number as another numeric type, or a whole number as an enum.</summary>
+    private static bool TryConvert(object value, Type type, out object converted)
+    {
+        converted = value;
+        if (value == null)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+        if (type.IsInstanceOfType(value))
+        {
+            return true;
+        }
+        TypeCode from = Type.GetTypeCode(value.GetType());
+        if (type.IsEnum && from >= TypeCode.SByte && from <= TypeCode.UInt64)
+        {
+            converted = Enum.ToObject(type, value);
+            return true;
+        }
+        Type numeric = Nullable.GetUnderlyingType(type) ?? type;
+        TypeCode to = Type.GetTypeCode(numeric);
+        if (!numeric.IsEnum && from >= TypeCode.SByte && from <= TypeCode.Decimal && to >= TypeCode.SByte && to <= TypeCode.Decimal)
+        {
+            try
+            {
+                converted = Convert.ChangeType(value, numeric);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                converted = value;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>A value as the error messages show it: its type and value, or null.</summary>
+    private static string Shown(object value) => value == null ? "null" : $"{value.GetType().Name} {value}";
 }
